Fonts are sorted into a standard family only when their full name matches a known entry. The same typeface under its PostScript-style name, such as TimesNewRomanPSMT, therefore falls back to Helvetica, with the wrong look and widths. Names ending in PSMT, PS or MT should get the family of the name without that ending. Names already recognised must keep their family, and unknown ones still become Helvetica.

The constructor strips spaces from the font name, uppercases it and wraps it in semicolons, so that only a whole entry in a semicolon-separated list can match. That is right for keeping ";ARIAL;" from matching inside ";ARIALBLACK;", but it also means any extra letters at the end defeat the lookup. PSMT, PS and MT are common endings of PostScript names and say nothing about the family, yet a name carrying one ends up among the "any other name" cases and becomes Helvetica unless the lists happen to spell out that exact variant.

I want the correction to sit where the lookup key is built, leaving the order of the family checks alone. The key is first built exactly as today, and if any of the three lists contains it, it is used unchanged. Only when none does do I try the name without each ending in turn, and I accept a shortened key only if it is listed. If nothing matches, the full key comes back and the Helvetica fallback applies as before. Adding every suffixed variant to the token lists would also work, but those lists live elsewhere and would need several spellings per font. Loosening the match to a prefix search would bring back the Arial Black problem.

Take "TimesNewRomanPSMT". Today the key is ";TIMESNEWROMANPSMT;", which matches only if that very spelling is listed. With the change, when that key is not listed, the PSMT ending is dropped and ";TIMESNEWROMAN;" is tried. Assuming the serif list holds that entry, which is probable given the existing comment but should be checked, the font becomes Times. "Arial Black" gives ";ARIALBLACK;" both before and after, because it ends in none of the three.

PSMT is tried before MT, so the whole ending goes in one step and no stray PS is left behind. The name must be longer than the ending, so a font called just "MT" is never reduced to the empty entry ";;". Spaces are removed first, so "Times New Roman PS MT" behaves like the compact form. A name with a style after a hyphen, such as "TimesNewRomanPS-BoldMT", only loses its MT and probably still finds no entry; I leave that out, because reading a style from the name raises the question of how it combines with the style requested for the font.

The visible effect is that documents using such names get another base font, and text measured with them probably changes width, since the metrics follow the family. That is the purpose. A test should pin that "TimesNewRomanPSMT" and "Times New Roman" produce the same base font and the same measured width, that a listed name keeps its family, and that an unknown name ending in MT still gives Helvetica. The comment above the key also needs to mention the shortened match, as a whole-name match is no longer the only way in.

@@ -53,8 +53,9 @@
 	{
 		// Spaces are removed, the name is uppercased and wrapped in semicolons, so only a whole
 		// entry in a semicolon-separated list matches. For example, "Times New Roman" becomes
-		// ";TIMESNEWROMAN;", and ";ARIAL;" cannot match inside ";ARIALBLACK;".
-		string Active = (";" + LanguageVendor.Name.Replace(" ", string.Empty)).ToUpperInvariant() + ";";
+		// ";TIMESNEWROMAN;", and ";ARIAL;" cannot match inside ";ARIALBLACK;". A name that is not
+		// listed is also tried without its PostScript ending, as in "TimesNewRomanPSMT".
+		string Active = FindListEntry(LanguageVendor.Name);
 
 		// Lists are checked in order: symbol, serif, then fixed. Any other name falls back to
 		// Helvetica.
@@ -90,6 +91,34 @@
         return CascadeMode.NDCTest1(StickyVisible);
     }
 
+
+	/// <summary>
+	/// Endings that PostScript names add to the family name. Longer endings go first.
+	/// </summary>
+	private static readonly string[] PostScriptEndings = new string[]{"PSMT", "PS", "MT"};
+
+	private static bool IsListed(string Entry)
+	{
+		return TPdfTokens.GetString(TPdfToken.StSymbolFonts).IndexOf(Entry, StringComparison.Ordinal) >= 0
+			|| TPdfTokens.GetString(TPdfToken.StSerifFonts).IndexOf(Entry, StringComparison.Ordinal) >= 0
+			|| TPdfTokens.GetString(TPdfToken.StFixedFonts).IndexOf(Entry, StringComparison.Ordinal) >= 0;
+	}
+
+	private static string FindListEntry(string FontName)
+	{
+		string BareName = FontName.Replace(" ", string.Empty).ToUpperInvariant();
+		string FullEntry = ";" + BareName + ";";
+		// The full name always wins, so an ending is dropped only when that finds a listed font.
+		if (IsListed(FullEntry)) return FullEntry;
+
+		foreach (string Ending in PostScriptEndings)
+		{
+			if (BareName.Length <= Ending.Length || !BareName.EndsWith(Ending, StringComparison.Ordinal)) continue;
+			string ShortEntry = ";" + BareName.Substring(0, BareName.Length - Ending.Length) + ";";
+			if (IsListed(ShortEntry)) return ShortEntry;
+		}
+		return FullEntry;
+	}
 
 	private string GetMetaInfo()
 	{
